Outdenting at a caret or block selection misjudges tabs. A tab before the caret always counts as one full indent, whatever columns it covers and whatever spaces were already counted. With a tab followed by two spaces, a single outdent takes all three characters and moves the caret back further than one level. In block selections, a row with a tab can lose more columns than its neighbours, so the block goes ragged. Outdent should never remove more than one indent of real columns, and block rows should all move by the same width or stay put.

GetIndentOffsetWidth walks backwards from an offset and reports how much indent can be removed there, moving the offset left as it goes. Spaces are counted one by one until tabSize is reached. A tab is treated differently: it is consumed at once and the method returns tabSize, whatever the column, as its own comment says. That shortcut causes the trouble, because it ignores both the spaces already counted and the columns the tab really spans.

Take a tab size of 4 and a line that starts with a tab and two spaces, with the caret straight after them at column 6. The present lines count two spaces, then meet the tab, move the offset a third time and return 4. The caller deletes three characters, so the caret lands at column 0 after what should be a single outdent. The removed width is 6 columns, yet the method claims 4.

The opposite error exists too. With two spaces followed by a tab, the caret sits at column 4, because the tab only fills columns 2 and 3. The present code removes the tab alone and returns 4, although the caret only moves to column 2. Here the outdent is half a level short while the return value claims a whole one.

Block mode suffers more, because it relies on that return value to keep rows aligned. The first pass takes the smallest reported width, and the second pass calls the same method with that minimum as its tab size. A tab still goes as a whole character in that second pass, even when the minimum is smaller than the tab. So a row starting with a tab, next to a row starting with two letters and two spaces, gives widths 4 and 2 and a minimum of 2. The first row then loses its tab and drops to column 0, while the second loses two spaces and stops at column 2.

The cure is to measure in columns. I want the scan to know two separate things: the tab size, which decides where tab stops lie, and the largest width it may take. Today both travel through the one tabSize parameter, which is why the second block pass cannot be right once tabs are measured properly: with minOutdent standing in for the tab size, the tab stops themselves would move. A separate maxWidth parameter keeps them apart.

The width of a tab depends on the column where it starts, so I need that column. A small GetColumn helper finds the start of the line through the snapshot, reads forward to the offset and jumps to the next stop at each tab. It finishes with the reader at the offset it was asked about, which is exactly where the backward scan stood, so the scan can continue on the same reader. It runs only when a tab is met, so lines indented purely with spaces pay nothing extra.

A tab cannot be deleted in part. If its width does not fit in what remains of maxWidth, the scan stops before it. I consider splitting such a tab by deleting it and putting the leftover spaces back, which would let every case move by a full amount. I decide against it: outdent here only deletes text, and turning tabs into spaces quietly would be a surprise in a file that uses tabs. For the tab followed by two spaces, the new scan takes the spaces, sees that 2 plus 4 exceeds 4, and leaves the caret at column 4, a clean tab stop. For two spaces followed by a tab, it takes 2 for the tab and 2 for the spaces, and reaches column 0.

Block mode then needs slightly more than a minimum. A width that one row can give may be one that another row cannot, since a tab comes off whole or not at all. So I repeat the measuring pass with the current minimum as the limit until a complete pass leaves it unchanged. At that point every row has returned exactly that width. The value only ever shrinks and cannot fall below zero, so the loop ends, and for rows holding only spaces it settles after one extra pass at most.

In the mixed example, the first pass lowers the limit from 4 to 2, the next finds that the tab row can give nothing within 2, and the limit becomes 0. No deletion is made. That matches what already happens when one row has no indent before the block, and I think an untouched block is better than a ragged one. Where a common width exists, as with one row of two spaces and a tab beside one of four spaces, both now lose all 4 columns together.

The caret case passes tabSize for both values, so its comment about removing at most one indent becomes true for tabs as well. RemoveTabStopOrOutdentAction runs DoOutdent with false, so it is a route by which users meet this path. DoOutdent keeps its signature, and only the private method changes shape, so that caller still compiles as it stands.

Some edges deserve a thought. A caret at the start of a line reads the preceding line break, which is neither tab nor space, and stops at once, as before. A tab after text, such as one letter and then a tab, covers 3 columns and is removed as 3. The modulo assumes a tab size of at least 1; the document probably enforces that, but it still has to be checked.

Tests should pin the caret result for a tab followed by two spaces, two spaces followed by a tab, a lone tab, and four or more spaces, all at a tab size of 4. For blocks, they should cover rows of spaces only, rows of tabs only, the two-space-and-tab row beside four spaces, and the unmatched tab row, where the text must remain as it was. In every block case, the starting columns of all rows should still agree afterwards.

@@ -25,38 +25,50 @@
         }
 
         /// <summary>
-        /// Returns the number of space indents represented by the space/tab characters indenting the specified snapshot offset.
-        /// </summary>
-        private static int GetIndentOffsetWidth(ITextBufferReader bufferReader, int tabSize, ref int offset) {
+        /// Returns the width, in columns, of the space/tab characters before the specified snapshot offset that can be removed
+        /// without exceeding the specified maximum width.
+        /// </summary>
+        private static int GetIndentOffsetWidth(ITextSnapshot snapshot, ITextBufferReader bufferReader, int tabSize, int maxWidth, ref int offset) {
             // Spaces are counted backwards from the offset; offset moves left with each consumed
             // character so the caller can delete from there.
             int indentSpaces = 0;
             bufferReader.Offset = offset;
-            while (!bufferReader.IsAtStart) {
+            while (indentSpaces < maxWidth && !bufferReader.IsAtStart) {
                 char c = bufferReader.ReadReverse();
-                // A single tab ends the scan at once and counts as a full tabSize, whatever the
-                // column.
+                // A tab counts as the columns it really covers up to its tab stop. It cannot be
+                // removed in part, so one that does not fit in the remaining width ends the scan.
                 if (c == '\t') {
-                    // a tab counts as a whole indent
-                    offset--; return tabSize;
+                    int tabWidth = tabSize - (GetColumn(snapshot, bufferReader, tabSize, offset - 1) % tabSize);
+                    if (indentSpaces + tabWidth > maxWidth) break;
+                    offset--;
+                    indentSpaces += tabWidth;
                 }
                 else if (c == ' ') {
                     // keep moving backwards and increment space count
                     offset--;
                     indentSpaces++;
-
-                    // see if a whole indent was reached
-                    if (indentSpaces >= tabSize) {
-                        // The scan never consumes more than tabSize spaces, so one call removes at
-                        // most one indent level.
-                        return tabSize;
-                    }
                 }
                 else break;
             }
-            // Fewer spaces than an indent, possibly zero when a non-blank character or the buffer
-            // start is hit first.
+            // Never more than maxWidth; less, possibly zero, when a non-blank character, a tab that
+            // does not fit or the buffer start is hit first.
             return indentSpaces;
+        }
+
+        /// <summary>
+        /// Returns the zero-based column of the specified snapshot offset, expanding tabs to their tab stops.
+        /// The reader is left at the offset.
+        /// </summary>
+        private static int GetColumn(ITextSnapshot snapshot, ITextBufferReader bufferReader, int tabSize, int offset) {
+            int column = 0;
+            bufferReader.Offset = snapshot.PositionToOffset(new TextPosition(snapshot.OffsetToPosition(offset).Line, 0));
+            while (bufferReader.Offset < offset) {
+                if (bufferReader.Read() == '\t')
+                    column += tabSize - (column % tabSize);
+                else
+                    column++;
+            }
+            return column;
         }
 
         /// <summary>
@@ -84,32 +96,36 @@
                 if (ranges.Count > 0) {
                     ITextBufferReader bufferReader = snapshot.GetReader(0).BufferReader;
                     int tabSize = view.SyntaxEditor.Document.TabSize;
-                    // Every block row loses the same width: the smallest indent found on any row,
-                    // capped at tabSize, which keeps columns aligned.
+                    // Every block row loses the same width: the largest one, capped at tabSize, that
+                    // all rows can give up in whole characters, which keeps columns aligned.
                     int minOutdent = tabSize;
-
-                    // Get the number of indenting characters that should be removed
-                    for (int i = 0; i < ranges.Count; i++) {
-                        int offset = ranges[i].StartOffset;
-                        snapshot.OffsetToPosition(offset);
-
-                        // The offset is passed by reference but only the return value is used in
-                        // this pass.
-                        int outdent = GetIndentOffsetWidth(bufferReader, tabSize, ref offset);
-                        minOutdent = Math.Min(minOutdent, outdent);
-                    }
-
-                    // If any row has no indent before the block, minOutdent is zero and nothing
-                    // happens, and because the return sits inside this branch no change is
-                    // applied.
+                    int previousOutdent;
+
+                    // Get the width that should be removed, repeating until a full pass leaves it
+                    // alone because a tab that fits one limit may not fit a smaller one
+                    do {
+                        previousOutdent = minOutdent;
+                        for (int i = 0; i < ranges.Count; i++) {
+                            int offset = ranges[i].StartOffset;
+
+                            // The offset is passed by reference but only the return value is used in
+                            // this pass.
+                            int outdent = GetIndentOffsetWidth(snapshot, bufferReader, tabSize, minOutdent, ref offset);
+                            minOutdent = Math.Min(minOutdent, outdent);
+                        }
+                    } while (minOutdent < previousOutdent);
+
+                    // If any row has no indent before the block, or the rows share no removable
+                    // width, minOutdent is zero and nothing happens, and because the return sits
+                    // inside this branch no change is applied.
                     if (minOutdent > 0) {
                         // Add char removals
                         for (int i = 0; i < ranges.Count; i++) {
                             int offset = ranges[i].StartOffset;
                             int actualOffset = offset;
-                            // Called with minOutdent as the limit, so at most that many spaces are
-                            // removed; a tab still removes just the one character.
-                            GetIndentOffsetWidth(bufferReader, minOutdent, ref actualOffset);
+                            // Called with minOutdent as the limit, which every row was found to
+                            // match exactly, so all rows move by the same number of columns.
+                            GetIndentOffsetWidth(snapshot, bufferReader, tabSize, minOutdent, ref actualOffset);
 
                             if (actualOffset < offset) {
                                 change.DeleteText(new TextRange(actualOffset, offset));
@@ -205,7 +221,7 @@
                         int actualOffset = startOffset;
                         // Removes at most one indent of whitespace right before the caret or
                         // selection start, not from column 0.
-                        GetIndentOffsetWidth(bufferReader, tabSize, ref actualOffset);
+                        GetIndentOffsetWidth(snapshot, bufferReader, tabSize, tabSize, ref actualOffset);
                         lastCheckedLine = endLineIndex;
 
                         if (actualOffset < startOffset) {
